Rotating a Box or a Segment through Receive only has an effect if the array each vertex hands back from AsArray is the vertex's own storage. Receive passes that array to the rotation and never stores anything back. If AsArray returns a fresh copy, the orientation is silently dropped and every corner or endpoint stays where it was. Translation through Visit already stores its result into the vertex arrays. Rotation should do the same, so the shapes turn whichever way AsArray behaves, and the header comment should describe the new behaviour.

Box.Receive and Segment.Receive follow the same pattern. Each builds one EulerRotation from orientation.ToArray(). Then, for every vertex, it calls rotation.Rotate(vertex.AsArray(), true) and discards the outcome. The file's header comment says so directly: nothing is assigned back, so the vertices change only through the arrays AsArray returns. Whether a Box or Segment ever rotates therefore depends entirely on a property of Point3 that these classes do not control: whether AsArray exposes the point's internal storage or builds a new array.

Point3 probably builds a new array. Points here are routinely copied through Clone and combined with operator +. A method named AsArray that allocates a fresh double array is the common shape for such a type. Under that reading, Receive does real work inside Rotate and then throws the rotated coordinates away with the temporary array. LineSegment and CubeWireframe build on these two classes and are driven as data sinks, so a dropped rotation would show up as shapes that never turn, with no error to point at the cause.

Visit already takes the safer route. corners[i] += off and endpoints[i] += off store a new value into the array slot instead of hoping the point mutates in place. Rotation should follow the same rule. I will hold on to the array AsArray returns in a local, let Rotate work on that local, and build a new Point3 from its three components to put back into corners[i] or endpoints[i]. If AsArray does share storage, the write-back stores the same coordinates again and nothing is lost. If it returns a copy, the write-back is what makes the rotation stick. Either way the result no longer depends on that detail.

I considered changing how EulerRotation is called, for example relying on a return value from Rotate. Nothing in these classes shows Rotate returning anything, so I keep the call exactly as it is and read the result from the array I passed in. That relies only on what Receive already assumes, namely that Rotate writes into the array it is given. I type the local with var, so it matches whatever element type AsArray returns. Point3 already has a three-argument constructor taking doubles, as the width constructors show.

One consequence is that each vertex becomes a new Point3 instance after Receive rather than the same object changed in place. That matches what Visit already does through +=. The Corners and Endpoints accessors hand out the array itself, so anyone holding that array sees the new points in its slots. Only code that kept a reference to an individual Point3 taken out of the array would stop tracking it. Given that Visit already breaks such references, nothing sensible should depend on them. The subclasses probably read through the accessors and should be checked for this.

Two examples show the difference. Segment(10) has endpoints (5, 0, 0) and (-5, 0, 0). With today's lines and a copying AsArray, any nonzero orientation passed to Receive leaves both endpoints at exactly those coordinates. With the new lines they take whatever Rotate wrote into the arrays. A zero orientation should still leave (5, 0, 0) and (-5, 0, 0) unchanged under both versions, assuming EulerRotation treats zero angles as the identity. Box(2, 2, 2) behaves the same way: corner 0 at (1, 1, 1) currently stays put under a copying AsArray and now moves as Rotate dictates.

A test should construct Segment(10), call Receive with a quarter turn about an axis other than x, and assert that endpoint 0 is no longer (5, 0, 0) and that its distance from the origin is still 5. A matching Box test should check that all eight corners keep their distance √3 from the origin for Box(2, 2, 2) while at least one of them moves. These assertions hold whichever way AsArray is implemented, which is the point of the change.

The header comment currently states that nothing is assigned back. That becomes false, so I will rewrite that sentence to say the rotated coordinates are stored back into each vertex. Both Receive bodies get a short comment explaining why the write-back exists, so it does not later get simplified away. Loop bounds, the orientation handling and the Rotate arguments all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Box and Segment each hold a fixed number of Point3 vertices, eight corners and two endpoints,
- * and answer the same two calls. Receive builds one EulerRotation from an orientation vector and
- * passes every vertex's array to Rotate, assigning nothing back, so the vertices change only
- * through the arrays AsArray returns. Visit adds an offset to every vertex. Width constructors
- * centre the shape on the origin, and point constructors store clones of the given points.
+ * and answer the same two calls. Receive builds one EulerRotation from an orientation vector,
+ * passes every vertex's array to Rotate and stores the rotated coordinates back into the vertex,
+ * so the rotation holds whether or not AsArray shares storage with the point. Visit adds an
+ * offset to every vertex. Width constructors centre the shape on the origin, and point
+ * constructors store clones of the given points.
  */
 using System;
 
@@ -93,7 +94,13 @@
             EulerRotation rotation = new EulerRotation(orientation.ToArray());
 
             for (int i = 0; i < cornerTotal; ++i)
-            { rotation.Rotate(corners[i].AsArray(), true); }
+            {
+                // Rotate works on the array it is given, so the rotated coordinates are written
+                // back as the corner instead of relying on AsArray sharing the point's storage.
+                var coords = corners[i].AsArray();
+                rotation.Rotate(coords, true);
+                corners[i] = new Point3(coords[0], coords[1], coords[2]);
+            }
         }
         #endregion
 
@@ -169,7 +176,13 @@
             EulerRotation rotation = new EulerRotation(orientation.ToArray());
 
             for (int i = 0; i < endpointTotal; ++i)
-            { rotation.Rotate(endpoints[i].AsArray(), true); }
+            {
+                // As in Box, the rotated coordinates are written back as the endpoint so the
+                // rotation is kept even when AsArray hands out a copy.
+                var coords = endpoints[i].AsArray();
+                rotation.Rotate(coords, true);
+                endpoints[i] = new Point3(coords[0], coords[1], coords[2]);
+            }
         }
         #endregion
 
